The breaches window only reports its exit event when the user clicks the close button. Closing it any other way, such as Alt+F4 or application shutdown, leaves an open event with no matching exit, so the screen's analytics are skewed. The button also depends on analytics: if that call fails, the window stays open.

An exit should be reported however the window is closed, but only if its opening was reported. A failing analytics call must never keep the window on screen. Users should also be able to dismiss the window with Escape.

The exit event is sent from inside ButtonClose_Click, immediately before this.Close(). That ties a fact about the window, that it has gone away, to one particular way of making it go away. Alt+F4, a close from the taskbar, an owner closing or the application shutting down never reach that handler, so the constructor's open event is left without a partner. Anyone reading the numbers would see visits that seem never to end.

The same arrangement has a second fault. The analytics call and the close sit in one try block, with the call first. If EventActionCallout or Dashboard.GetGACDParameters throws, control jumps to the catch, the exception is logged and Close is skipped. The user clicks the button and nothing happens, because of a report they have no interest in. The existing comment admits this. Swapping the two statements would free the button, but it would do nothing for the other ways of closing.

The natural place for the report is the OnClosed override that Window offers. It runs once the window really has closed, whichever route led there. I prefer it to OnClosing because a closing can still be cancelled, which would produce an exit for a window that stays up, and because a window taken down along with its owner is not reliably asked first. By the time OnClosed runs, a failure in the report can no longer hold the window open. The report gets its own try and catch with the usual log entry, and base.OnClosed is called after it, so subscribers to Closed are still notified when the report fails.

Sending the exit from every route raises the question of windows that never finished setting up. The constructor swallows its exceptions, so an instance can exist whose open event never went out, and shutdown could now close it and produce a lone exit. I therefore record, directly after the open callout returns, that the opening was reported, and OnClosed checks that. This does change one case for the button: after a constructor failure a click could previously send an exit with no open before it, and now it sends none. That is the pairing we want.

Two inputs show the difference. Open the window normally and press Alt+F4: today analytics receives one Destination_Click and no Exit, and afterwards it receives one of each. Now take a null _dashboard: the constructor cannot get past reading its size, so no open event is sent. A click on the close button then dereferences the null Dashboard, logs the exception and leaves the window up. With the new code the click just closes the window, and no exit is sent because no opening was recorded.

Escape belongs in the same piece of work, since it is one more route out and needs no reporting of its own once OnClosed does the job. I override OnKeyDown, mark the key as handled and call Close. A control that consumes Escape itself, such as an open drop-down, marks the event handled first, and the override is then not invoked. If the markup already has a cancel button, handling the key here should keep the two from both acting, though that is worth a check.

For existing callers nothing changes in how the window is created. DWSViewModel constructs it with the dashboard, the list of domains and the severity, and that signature stays. The event names, category, label and parameters of the exit event are also the same. What moves is the moment: the event now goes out just after closing instead of just before. During shutdown the dashboard may already be partly torn down, in which case a failure is logged and closing carries on.

Tests should pin down that the button, Escape and a direct Close each give exactly one exit after a reported opening, and that a window whose constructor failed gives none. A further case should make the exit callout throw and confirm that the window still closes and that Closed is still raised. Drag behaviour needs only a quick manual look, since Window_MouseLeftButtonDown keeps its code.

@@ -1,7 +1,8 @@
 /*
  * A WPF window that lists exposed breach entries under a localized severity label, takes on the
- * dashboard's size, and reports a screen view plus open and exit events to analytics. Holding the
- * left mouse button on it drags the window.
+ * dashboard's size, and reports a screen view plus open and exit events to analytics. The exit
+ * event goes out however the window is closed, provided the open event went out before it. Holding
+ * the left mouse button on the window drags it, and Escape closes it.
  */
 namespace GalveVel {
     /// <summary>
@@ -9,9 +10,13 @@
     /// </summary>
     public partial class EllaLio_BreachesExposed : System.Windows.Window {
         /// <summary>
-        /// One analytics helper per window, shared by the constructor and the close handler.
+        /// One analytics helper per window, shared by the constructor and OnClosed.
         /// </summary>
         private readonly ModelHelper.GoogleAnalyticsHelper gaHelper = new ModelHelper.GoogleAnalyticsHelper();
+        /// <summary>
+        /// True once the open event has been sent, so that no exit event goes out without one.
+        /// </summary>
+        private bool openReported;
         public EllaLio_BreachesExposed(EllaLioDashboard _dashboard, System.Collections.Generic.List<string> _totalExposedBreaches, int _severity) {
             try {
                 // Fills the "#original_value" placeholder in the localized template with the
@@ -28,6 +33,8 @@
                 Height = _dashboard.ActualHeight;
                 gaHelper.ScreenviewCallout(ModelHelper.Constants.GAConfig.Screenview.DataExposed, Dashboard.GetGACDParameters("", ""));
                 gaHelper.EventActionCallout(ModelHelper.Constants.GAConfig.EventScreen.dws_data_exposed, ModelHelper.Constants.GAConfig.EventCategory.Screen, ModelHelper.Constants.GAConfig.EventAction.Destination_Click, ModelHelper.Constants.GAConfig.EventLabel.more, string.Empty, Dashboard.GetGACDParameters("", ""));
+                // Reached only when everything above succeeded; OnClosed relies on it.
+                openReported = true;
             } catch (System.Exception ex) {
                 // The exception is logged and swallowed, so a failure leaves the window partly set
                 // up.
@@ -44,9 +51,7 @@
         #region Button Events
         private void ButtonClose_Click(object sender, System.Windows.RoutedEventArgs e) {
             try {
-                // Sends the exit event before closing. If this call throws, Close is skipped and
-                // the window stays open.
-                gaHelper.EventActionCallout(ModelHelper.Constants.GAConfig.EventScreen.dws_data_exposed, ModelHelper.Constants.GAConfig.EventCategory.Screen, ModelHelper.Constants.GAConfig.EventAction.Exit, ModelHelper.Constants.GAConfig.EventLabel.screen_exit, string.Empty, Dashboard.GetGACDParameters("", ""));
+                // OnClosed sends the exit event, as it does for every other way of closing.
                 this.Close();
             } catch (System.Exception ex) {
                 ModelHelper.Helper.WriteLogEntries(ex, "EllaLio_BreachesExposed => ButtonClose_Click", "Error");
@@ -55,6 +60,36 @@
         #endregion
 
         #region Window Events
+        /// <summary>
+        /// Lets Escape close the window, as the close button does.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e) {
+            base.OnKeyDown(e);
+            try {
+                if (e.Key == System.Windows.Input.Key.Escape) {
+                    e.Handled = true;
+                    this.Close();
+                }
+            } catch (System.Exception ex) {
+                ModelHelper.Helper.WriteLogEntries(ex, "EllaLio_BreachesExposed => OnKeyDown", "Error");
+            }
+        }
+
+        /// <summary>
+        /// Sends the exit event once the window has closed, whichever way it was closed.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e) {
+            try {
+                if (openReported) {
+                    gaHelper.EventActionCallout(ModelHelper.Constants.GAConfig.EventScreen.dws_data_exposed, ModelHelper.Constants.GAConfig.EventCategory.Screen, ModelHelper.Constants.GAConfig.EventAction.Exit, ModelHelper.Constants.GAConfig.EventLabel.screen_exit, string.Empty, Dashboard.GetGACDParameters("", ""));
+                }
+            } catch (System.Exception ex) {
+                ModelHelper.Helper.WriteLogEntries(ex, "EllaLio_BreachesExposed => OnClosed", "Error");
+            }
+            // Outside the try block, so Closed is raised even when the exit event fails.
+            base.OnClosed(e);
+        }
+
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             try {
                 // DragMove throws unless the left button is down; that case is logged here.
